The tip of the day shows exactly one tip per day. A user who wants to read more tips has to close the popup, and even then cannot get to any other tip until tomorrow. The tip should optionally offer a Next button, on both the landscape and the portrait form, that steps to the following tip in place. Scenes that provide no such button must keep working unchanged.

Today `displayTip(offset)` picks the localized key `"tip." + (DateTime.Now.DayOfYear + offset) % tipsCount`. It writes that text into both the `iPad` and `iPhone` contents and turns on both Close buttons. The `offset` parameter already expresses the idea of "moving on" from the day's tip, but only code can pass it. `displayLoaderWithTip` always passes 0, and nothing on screen lets the player advance. So of `tipsCount` tips, a player sees one per day.

I want an optional pair of buttons, `nextTipButton` and `nextTipButtonMobile`, that mirror the existing abort and close pairs. `TipManager` has to remember which offset it last showed. A private `tipOffset` is set in `displayTip`, and the new handler simply calls `displayTip(tipOffset + 1)`. Going back through `displayTip` rather than writing the text directly keeps one code path. The tip form for the current orientation is re-activated, both forms get the same text, and both Close buttons stay on. This preserves the "a turned device shows it whole" promise. I considered counting purely from `DateTime.Now.DayOfYear`, but carrying the offset lets a caller that starts at some other offset continue from there. It also reuses the parameter that already exists.

The buttons must be optional. The menu scene builder assigns the abort and close buttons but knows nothing of a Next button. Calling `onClick.AddListener` on an unassigned field in `InitializeSingleton` would throw and break every existing setup, so each listener is attached only when its button is not null. The same check guards activating them in `displayTip`. Each Next button is shown only when `tipsCount > 1`, because with a single tip it would redisplay the same text. I leave `changeTipState` and `closeTip` alone. Next buttons are meant to sit inside the `tip` and `tipMobile` forms, as the Close buttons do in the menu scene, so they probably disappear with their form when it is closed. Showing a new tip also leaves the loader and the hidden menu buttons untouched, since `displayTip` never calls `setButtonsVisible`.

A worked example: take day 40 of the year and `tipsCount` 3. Now, `displayTip(0)` shows `"tip.1"` and there is no way to reach the others. With the new lines, the first Next click computes offset 1, so (40 + 1) % 3 = 2 and the tip shows `"tip.2"`. The next click gives 42 % 3 = 0, `"tip.0"`, so the sequence wraps cleanly. With `tipsCount` 1, `displayTip(0)` shows `"tip.0"` exactly as before and both Next buttons stay hidden.

A test should build the tips with Next buttons assigned and `tipsCount` 3, then call `displayTip(0)`. Invoking `nextTipButtonMobile.onClick` should change the `iPad` and `iPhone` texts together to the following key and leave both Close buttons active. A second test should confirm that the current menu scene, without Next buttons, still initializes and passes the existing orientation and abort assertions.

@@ -30,6 +30,13 @@
     /// </summary>
     public int tipsCount = 1;
     public string levelScene = "Game";
+    /// <summary>
+    /// Optional buttons on each tip form that move on to the following tip without closing it.
+    /// </summary>
+    public Button nextTipButton;
+    public Button nextTipButtonMobile;
+
+    private int tipOffset;
 
     protected override void InitializeSingleton()
     {
@@ -37,6 +44,14 @@
         abortButtonMobile.onClick.AddListener(abort);
         closeTipButton.onClick.AddListener(closeTip);
         closeTipButtonMobile.onClick.AddListener(closeTip);
+        if (nextTipButton != null)
+        {
+            nextTipButton.onClick.AddListener(nextTip);
+        }
+        if (nextTipButtonMobile != null)
+        {
+            nextTipButtonMobile.onClick.AddListener(nextTip);
+        }
     }
 
     private bool isLandscape
@@ -61,16 +76,30 @@
 
     /// <summary>
     /// The tip of the day: a different one each day, offset moving on from it. Both forms carry
-    /// it and their Close, so a turned device shows it whole.
+    /// it, their Close and, when there is more than one tip, their Next, so a turned device shows it whole.
     /// </summary>
     public void displayTip(int offset)
     {
+        tipOffset = offset;
         (isLandscape ? tip : tipMobile).SetActive(true);
         string text = LocalizationEditor.LEManager.Get("tip." + (DateTime.Now.DayOfYear + offset) % tipsCount);
         iPad.GetComponentInChildren<Text>(true).text = text;
         iPhone.GetComponentInChildren<Text>(true).text = text;
         closeTipButton.gameObject.SetActive(true);
         closeTipButtonMobile.gameObject.SetActive(true);
+        if (nextTipButton != null)
+        {
+            nextTipButton.gameObject.SetActive(tipsCount > 1);
+        }
+        if (nextTipButtonMobile != null)
+        {
+            nextTipButtonMobile.gameObject.SetActive(tipsCount > 1);
+        }
+    }
+
+    void nextTip()
+    {
+        displayTip(tipOffset + 1);
     }
 
     /// <summary>
